The Defender thruster keeps its latest RPM, bus voltage, bus current and temperature and forwards them to live data, but nothing acts on them. A motor that runs hot, pulls too much current or sees its bus voltage sag keeps getting full command until someone notices. Each thruster should accept optional protection limits. When a reading crosses one, the thruster's command range is reduced to a configurable fraction, and the state shows in live data. Full range should return only after several healthy readings in a row. Thrusters with no limits configured must behave exactly as they do today.

Today the diagnostics path only stores and reports. The four-value SetDiagnostics creates Diagnostics if it is missing, writes the four readings into it and pushes each one to the live data handler under a label that contains MotorId. After that nothing in the class reads those values again. The command path (Spin, AddSpin, ThrusterCurve) never looks at Diagnostics. The thruster therefore has everything it needs to protect itself but never uses it. That is a gap in this class's own job, not something a sibling or a manager should have to duplicate.

The command path has two separate routes, and both need the limit. ThrusterCurve converts a force to a command through SetThrustInputDeadzone and then SetThrustInput. SetThrustInput clamps to GetMinValue() and GetMaxValue(), which are -0.9 and 0.9. Spin and AddSpin write Value directly with only a sign flip, and Spin's doc comment states plainly that it skips the SoftwareMinValue/SoftwareMaxValue clamp. The thrust manager calls AddSpin with the trim offset and then sends (float)thruster.Value to the motor. So a limit applied only in ThrusterCurve would leave the Spin and trim route unprotected.

My plan is to give the thruster three optional limits as nullable doubles: a maximum temperature, a minimum bus voltage and a maximum bus current. Null means the reading is not checked. Two tuning values come with them. DerateFactor is the fraction of the ±0.9 range allowed while derated. RecoverySampleCount is how many consecutive in-limit readings are needed before full range returns. A public IsDerated property exposes the state. Because every limit defaults to null, a thruster built by the existing constructor never enters the derated state. In that case every existing result, including the unclamped Spin, stays as it is.

The limit itself belongs in one place. I add GetActiveMaxValue and GetActiveMinValue, which return the hardware bounds normally and scale them by the DerateFactor, clamped to the range 0 to 1, while IsDerated is true. SetThrustInput switches to these active bounds, which covers ThrusterCurve. A small ApplyDerateLimit clamps Value to the same bounds, but only while derated. Spin and AddSpin call it after writing. I deliberately do not change GetMaxValue or GetMinValue. They describe the hardware range, and the base class and other code probably use them for scaling and for the software min/max clamp. Moving them at runtime could have effects outside this class that I have not checked.

I also considered clamping Spin to ±0.9 unconditionally while I am in there, since the unclamped write looks odd. That would change behaviour for every unconfigured thruster, which the task rules out. So outside the derated state Spin still stores whatever it is given, and its doc comment says so.

The state update runs from SetDiagnostics. Both overloads go through the four-value one, so both are covered. The check runs right after the four readings are stored and before they are published, so the published derated flag matches the readings published in the same call. A reading is out of limits when temperature is above the maximum, bus voltage is below the minimum, or bus current is above the maximum. The comparisons are strict, so a reading exactly at a limit still counts as healthy.

For recovery I use a count of consecutive healthy samples rather than a hysteresis margin per limit. A margin would need three more settings in three different units. A sample count is unit-free and still keeps a reading that hovers at a limit from toggling the state on every update. Any out-of-limit reading resets the counter to zero. While derated, each in-limit reading increments the counter, and once it reaches RecoverySampleCount the state clears and the counter resets. If RecoverySampleCount is zero or negative, the first healthy reading recovers, because a count of 1 is already at least that value.

Entering the derated state also clamps the current Value immediately through ApplyDerateLimit. A thruster that is already spinning hard therefore drops its command at once, even if the next Spin call is still some time away. I also add ResetDerating so an operator or a test can clear the state and the counter by hand.

Live data gets one extra entry, "Thruster {MotorId} Derated", with 1.0 or 0.0, on the same "ROV Diagnostics" page. It is published only when at least one limit is set, so unconfigured thrusters add nothing to the live data list. The existing comment about thrusters sharing a MotorId also sharing labels still holds, and it applies to the new label in the same way.

Nothing new is serialized. Serialize writes MotorId, GroupId and ReverseRotationEnabled after the base fields. Adding fields there would change the stored layout that saved configurations rely on. The limits are runtime settings on the instance, and I extend the comment in Serialize so it lists them next to Diagnostics as not serialized. The file header comment and the ThrusterCurve example comment also need to mention the derated bound, or they become false.

Some edge cases. NaN readings compare false against every limit, so a missing value counts as healthy rather than tripping protection. That seems right for a sensor that has not reported yet. A DerateFactor of 0 gives active bounds of ±0, which stops the thruster. A factor above 1 is clamped to 1, so derating can never widen the range past ±0.9. If the limits are cleared while the thruster is derated, later readings count as healthy and it recovers after the usual number of samples, or immediately through ResetDerating. Publishing of the derated flag stops as soon as no limit is set.

Two worked examples. First, a Clockwise thruster with ReverseRotationEnabled false and a request of ThrusterCurve(20). Today 20 / 10.83 is about 1.85, which passes the ±0.04 deadzone, is clamped to 0.9 and is negated to -0.9. After the change, with no limits set, it is still -0.9. With MaxTemperature at 60 and a reading of 70, the thruster is derated, the active bound is 0.9 × 0.5 = 0.45, and the result is -0.45. Second, Spin(-0.8) with ReverseRotationEnabled false stores 0.8 today. It still stores 0.8 when undetected or unconfigured, and 0.45 while derated. AddSpin(0.1) from 0.3 still gives 0.2 in both states, because 0.2 is inside ±0.45.

A test should cover four things. An unconfigured thruster never derates and keeps the unclamped Spin value. A single over-temperature reading sets IsDerated and immediately pulls an existing Value of 0.8 down to 0.45. Four healthy readings leave it derated, and the fifth restores full range with the default RecoverySampleCount of 5. An out-of-limit reading in the middle restarts that count. Under-voltage and over-current each trip the state on their own, and readings exactly at a limit do not.

@@ -4,7 +4,9 @@
  * ThrusterCurve all negate the command unless ReverseRotationEnabled is true. ThrusterCurve
  * divides force by a gain that depends on force sign and spin direction, applies a ±0.04 deadzone
  * and clamps to ±0.9. SetDiagnostics stores RPM, bus voltage, bus current and temperature, and
- * also pushes each value to the global live data handler.
+ * also pushes each value to the global live data handler. When optional temperature, bus voltage
+ * or bus current limits are set, a reading outside them derates the thruster: its command range
+ * shrinks to DerateFactor of ±0.9 until RecoverySampleCount consecutive in-limit readings arrive.
  */
 using NaviModel.ROV_Protocols.ROV_Frame_Information.Instrument_Information.Instrument_Diagnostics;
 using NaviModel.ROV_Protocols.ROV_Frame_Information.Instrument_Information.Instrument_Geometry;
@@ -21,6 +23,28 @@
         public byte GroupId;
         public InstrumentDiagnostics Diagnostics { get; protected set; }
         /// <summary>
+        /// Optional protection limits. A null limit is not checked, so a thruster with no limits
+        /// set never derates. None of the derating settings are serialized.
+        /// </summary>
+        public double? MaxTemperature;
+        public double? MinBusVoltage;
+        public double? MaxBusCurrent;
+        /// <summary>
+        /// Fraction of the ±0.9 command range allowed while derated; clamped to 0..1 when used.
+        /// </summary>
+        public double DerateFactor = 0.5;
+        /// <summary>
+        /// Consecutive in-limit readings needed before a derated thruster returns to its full
+        /// range, so a reading hovering at a limit does not toggle the state every sample.
+        /// </summary>
+        public int RecoverySampleCount = 5;
+        /// <summary>
+        /// True while the last readings put the thruster outside one of its limits and it has
+        /// not yet recovered.
+        /// </summary>
+        public bool IsDerated { get; private set; }
+        private int healthySampleCount;
+        /// <summary>
         /// The node id serves as both the name suffix and the id. incorrectWiring is not passed, so
         /// the base default applies, and direction is handled through reverseRotationEnabled
         /// instead.
@@ -60,6 +84,8 @@
         /// <summary>
         /// Writes Value directly, without the SoftwareMinValue/SoftwareMaxValue clamp that
         /// BaseThruster.Spin applies. With ReverseRotationEnabled false, Spin(0.5) stores -0.5.
+        /// While IsDerated is true the stored value is limited to ±(0.9 * DerateFactor);
+        /// otherwise it is not clamped.
         /// </summary>
         public override void Spin(double amount)
         {
@@ -71,11 +97,13 @@
             {
                 Value = -amount;
             }
+
+            ApplyDerateLimit();
         }
 
         /// <summary>
         /// Uses the same sign rule as Spin. With ReverseRotationEnabled false, AddSpin(0.1) on a
-        /// Value of 0.3 gives 0.2.
+        /// Value of 0.3 gives 0.2. The result is limited in the same way as Spin while derated.
         /// </summary>
         public override void AddSpin(double amount)
         {
@@ -87,11 +115,44 @@
             {
                 Value += -amount;
             }
+
+            ApplyDerateLimit();
         }
 
         private double SetThrustInput(double resultingThrust)
         {
-            return Utility.Clamp(resultingThrust, GetMinValue(), GetMaxValue());
+            return Utility.Clamp(resultingThrust, GetActiveMinValue(), GetActiveMaxValue());
+        }
+
+        /// <summary>
+        /// Upper command bound currently in force: GetMaxValue() normally, scaled by
+        /// DerateFactor while IsDerated is true.
+        /// </summary>
+        public double GetActiveMaxValue()
+        {
+            return IsDerated ? GetMaxValue() * ClampedDerateFactor() : GetMaxValue();
+        }
+
+        /// <summary>
+        /// Lower command bound currently in force: GetMinValue() normally, scaled by
+        /// DerateFactor while IsDerated is true.
+        /// </summary>
+        public double GetActiveMinValue()
+        {
+            return IsDerated ? GetMinValue() * ClampedDerateFactor() : GetMinValue();
+        }
+
+        private double ClampedDerateFactor()
+        {
+            return Utility.Clamp(DerateFactor, 0.0, 1.0);
+        }
+
+        private void ApplyDerateLimit()
+        {
+            if (IsDerated)
+            {
+                Value = Utility.Clamp(Value, GetActiveMinValue(), GetActiveMaxValue());
+            }
         }
 
         private double SetThrustInputDeadzone(double resultingThrust)
@@ -103,7 +164,7 @@
         {
             base.Serialize(ser);
             // These fields are written after the base fields, with defaults 0, 0 and false;
-            // Diagnostics is not serialized.
+            // Diagnostics, the derating limits and the derated state are not serialized.
             ser.SerializeByte(ref MotorId, nameof(MotorId), (byte)0);
             ser.SerializeByte(ref GroupId, nameof(GroupId), (byte)0);
             ser.SerializeBool(ref ReverseRotationEnabled, nameof(ReverseRotationEnabled), false);
@@ -114,7 +175,8 @@
             // GetGain returns 10.83 when force is positive on a Clockwise thruster or negative on
             // a CounterClockwise one, otherwise 6.06. Example: 5 N on a Clockwise thruster gives 5
             // / 10.83 ≈ 0.462, which is inside ±0.9 and becomes -0.462 if ReverseRotationEnabled
-            // is false. 20 N gives 1.85 and is clamped to 0.9.
+            // is false. 20 N gives 1.85 and is clamped to 0.9. While IsDerated is true the clamp
+            // is 0.9 * DerateFactor instead, so with the default factor 20 N gives 0.45.
             double gain = 1 / GetGain(force, 10.83, 6.06);
 
             if (ReverseRotationEnabled)
@@ -165,6 +227,8 @@
             this.Diagnostics.BusVoltage = busVoltage;
             this.Diagnostics.BusCurrent = busCurrent;
             this.Diagnostics.Temperature = temperature;
+
+            UpdateDerating(busVoltage, busCurrent, temperature);
 
             // Each reading's label contains MotorId, so thrusters with the same MotorId publish
             // under the same labels.
@@ -172,6 +236,54 @@
             GlobalSingleton.LiveDataHandler.AddData(GlobalSingleton.DataModel, busVoltage, $"Thruster {this.MotorId} Bus Voltage", "ROV Diagnostics");
             GlobalSingleton.LiveDataHandler.AddData(GlobalSingleton.DataModel, busCurrent, $"Thruster {this.MotorId} Bus Current", "ROV Diagnostics");
             GlobalSingleton.LiveDataHandler.AddData(GlobalSingleton.DataModel, temperature, $"Thruster {this.MotorId} Temperature", "ROV Diagnostics");
+
+            // Only thrusters with at least one limit configured report their derated state.
+            if (HasDerateLimits())
+                GlobalSingleton.LiveDataHandler.AddData(GlobalSingleton.DataModel, IsDerated ? 1.0 : 0.0, $"Thruster {this.MotorId} Derated", "ROV Diagnostics");
+        }
+
+        /// <summary>
+        /// Clears the derated state and the recovery count, restoring the full command range.
+        /// </summary>
+        public void ResetDerating()
+        {
+            IsDerated = false;
+            healthySampleCount = 0;
+        }
+
+        private bool HasDerateLimits()
+        {
+            return MaxTemperature.HasValue || MinBusVoltage.HasValue || MaxBusCurrent.HasValue;
+        }
+
+        private void UpdateDerating(double busVoltage, double busCurrent, double temperature)
+        {
+            // Comparisons are strict, and NaN readings compare false, so a reading exactly at a
+            // limit or a missing reading counts as healthy.
+            bool withinLimits = !(MaxTemperature.HasValue && temperature > MaxTemperature.Value)
+                && !(MinBusVoltage.HasValue && busVoltage < MinBusVoltage.Value)
+                && !(MaxBusCurrent.HasValue && busCurrent > MaxBusCurrent.Value);
+
+            if (!withinLimits)
+            {
+                healthySampleCount = 0;
+                if (!IsDerated)
+                {
+                    IsDerated = true;
+                    ApplyDerateLimit();
+                }
+                return;
+            }
+
+            if (IsDerated)
+            {
+                healthySampleCount++;
+                if (healthySampleCount >= RecoverySampleCount)
+                {
+                    IsDerated = false;
+                    healthySampleCount = 0;
+                }
+            }
         }
     }
 }
